The ship detail panel doesn't tell the player where a ship still has room. The external, internal and armor tabs give only the total number of slots, and their lists skip slots with nothing in them. On the smallest ships an exterior slot with nothing in it is worse: drawing the weapon list fails. Each of the three tabs should read as filled out of total, and every listed slot that holds nothing should appear as a numbered empty row, including in the small-ship weapon list. Fitted modules must keep their order, buttons and selection behaviour.

The panel already knows about slots, but it says very little about them. The three tab labels append the childCount of ExteriorModulePL, InteriorModulePL and ArmorSlots, and the comment above them admits that this is the number of slots whether or not they are filled. A player who reads "External modules: 4" can't tell a fully armed ship from a bare one without opening the tab and counting.

Opening the tab doesn't settle it either. The armor, external and internal lists each test childCount > 0 on the slot and have no branch for the other case, so an empty slot leaves no trace on screen. The player has to subtract the number of buttons from the number in the tab, and still doesn't know which position is free.

The small-ship branch has the opposite problem. It doesn't skip an empty slot; it assumes there is none. The label reads GetChild(i).GetChild(0) with no count check, and Unity raises an error when a child index is out of range. An unarmed mount on a small ship therefore breaks that GUI pass at this label, and whatever should follow is not drawn. Showing the empty slot cures this as a consequence of the feature, because the branch has to look at the count before it can decide which row to draw.

Take a ship whose ShipType converts to 2, with four exterior slots of which the first and third hold a module. Under the present lines the tab reads "External modules: 4" and the list can offer buttons only for slots one and three. With the new lines the tab reads "External modules: 2/4", and the list runs button, "Slot 2: empty", button, "Slot 4: empty". The two buttons keep their relative order, since the loop still walks the same parent in the same direction.

Now take a ship of type 1 with two exterior slots, the second without children. At present the tab says "External modules: 2", the first weapon's name is drawn, and the second turn of the loop fails on GetChild(0). With the new lines the tab says "External modules: 1/2", the first weapon is drawn exactly as before, and the second row is "Slot 2: empty".

The central decision is what counts as filled. A plain childCount test is tempting because the lists use it now, but a slot may carry a child that is not a module, for instance a piece of mount geometry. The armor list already looks for an Armor component on each child, and the external and internal lists are after a ModuleBase. So I want one small test, SlotHolds, that asks whether any child of a slot has a given component type, and I use it both for the totals and for the choice between an empty row and the existing content. Sharing the test is what keeps the number in a tab and the rows beneath it from contradicting each other on the larger ships.

Small ships need one exception. Their weapon list names the first child of each exterior slot and never asks whether it is a ModuleBase. If I counted modules there and some small weapon had no such component, the tab could say 0/2 above two named weapons. So for types 0 and 1 the exterior total looks for a Transform, which every child has, and that amounts to asking whether the slot has any child at all. The comparison is the same ShipType > 1 split that picks the list, so the tab follows whichever list is drawn.

I considered merging the external and internal lists into one routine while adding the rows. They look alike, but they don't draw their buttons and details in quite the same way, and folding them together would put selection behaviour at risk in work that is about something else. Instead I only replace the outer childCount check in each with the empty-or-not decision. The code inside still works out for itself, through fake and fakeTF, which child is the module, so a filled slot is scanned twice. That is a little redundant, but it leaves the selection path alone.

The cost is small. The totals walk the slots of one ship on each GUI pass, with a GetComponent call per child until a match turns up. Only the selected ship has a panel, and slot counts are presumably in the single or low double digits. Storing the totals in fields would mean working out when modules are fitted or removed, which is far more trouble than it saves.

Immediate-mode layout adds one constraint: the number of controls must match between the layout pass and the repaint pass. The empty rows depend only on the ship's hierarchy, not on a click handled midway through the pass, so they add no mismatch of their own. Each empty slot gives exactly one label, and the row uses the ShipDetailLabel style that the weapon list already relies on, so no new skin entry is needed.

Armor deserves a separate thought, because one slot may hold several layers and every layer gets its own button. The total still counts slots, not layers: a slot with three layers adds one to the filled figure, and the denominator stays the child count it is today. I keep the wording "Armor Layers" as it stands. An armor slot gets its empty row only when none of its children carries an Armor component.

Numbering starts at one, since players read it. The foreach loops have no index, so a counter goes up once per slot, filled or not, which makes the number the slot's position under its parent and not its rank among the empty ones. The small-ship loop already has a zero-based i, so it passes i + 1. Transform can probably report its own sibling index in the engine version used here, but that would have to be checked, and a counter works everywhere.

Callers elsewhere are not disturbed. The two tutorials only fetch the FleetView component from the PlayerFleet object, and the details panel calls SelectedScript, whose body and signature stay as they are. The new helpers are ordinary members beside it, public and virtual like the other methods of this class. I should still check that no other part of the class already uses the names SlotHolds, SlotSummary or EmptySlotRow.

A test should pin the counting first: a parent with no slots gives "0/0", a slot whose only child lacks the requested component is not filled, and a slot with several matching children counts once. Then the panel needs exercising in play for both kinds of ship: a larger one with gaps at the start, middle and end of each list, and a small one with a childless exterior slot, which must now draw through to the end. Clicking a fitted module next to an empty row should select and deselect it just as it does now.

@@ -126,18 +126,21 @@
 			
 			GUILayout.BeginHorizontal();
 			
-			// The tab labels show how many slots each module parent holds (its child count),
-			// whether or not the slots are filled.
-			if(GUILayout.Toggle(ShowExternal,"External modules: "+SelectedShipStats.ExteriorModulePL.childCount) && !ShowExternal){
+			// The tab labels show filled slots out of all slots under each module parent. The
+			// weapon list of ship types 0 and 1 names any first child, module or not, so for those
+			// ships an exterior slot counts as filled as soon as it has a child. Every child has a
+			// Transform.
+			System.Type ExteriorKind = (int)SelectedShipStats.ShipType > 1 ? typeof(ModuleBase) : typeof(Transform);
+			if(GUILayout.Toggle(ShowExternal,"External modules: "+SlotSummary(SelectedShipStats.ExteriorModulePL, ExteriorKind)) && !ShowExternal){
 				CloseAllButtons();
 				ShowExternal = true;
 			}
-			if(GUILayout.Toggle(ShowInternal,"Internal modules: "+SelectedShipStats.InteriorModulePL.childCount) && !ShowInternal){
+			if(GUILayout.Toggle(ShowInternal,"Internal modules: "+SlotSummary(SelectedShipStats.InteriorModulePL, typeof(ModuleBase))) && !ShowInternal){
 				CloseAllButtons();
 				ShowInternal = true;
 			}
 			
-			if(GUILayout.Toggle(ShowArmor,"Armor Layers: "+ SelectedShipStats.ArmorSlots.childCount ) && !ShowArmor){
+			if(GUILayout.Toggle(ShowArmor,"Armor Layers: "+SlotSummary(SelectedShipStats.ArmorSlots, typeof(Armor))) && !ShowArmor){
 				CloseAllButtons();
 				ShowArmor= true;
 			}
@@ -206,8 +209,14 @@
 					// Each armor slot may hold several layers. Every child carrying an Armor
 					// component gets its own button, and clicking a selected one deselects it.
 					// This list never calls DisplayModuleInfo.
+					// A slot without any armor gets one empty row instead.
+					var slot = 0;
 					foreach(Transform Armors in SelectedShipStats.ArmorSlots){
-						if(Armors.childCount > 0){
+						slot++;
+						if(!SlotHolds(Armors, typeof(Armor))){
+							EmptySlotRow(slot);
+						}
+						else{
 							foreach(Transform Armorlocs in Armors){
 								if(Armorlocs.GetComponent(typeof(Armor))){
 									if(GUILayout.Button(((ModuleBase)Armorlocs.GetComponent(typeof(ModuleBase))).ModuleName)){
@@ -227,8 +236,14 @@
 					ModuleBase ModuleBaseScript = null;
 					var fake = 0;
 					var fakeTF = false;
+					// Counts every slot, filled or not, so an empty row shows the slot's position.
+					var slot = 0;
 					foreach(Transform ExternalModules in SelectedShipStats.ExteriorModulePL){
-						if(ExternalModules.childCount > 0){
+						slot++;
+						if(!SlotHolds(ExternalModules, typeof(ModuleBase))){
+							EmptySlotRow(slot);
+						}
+						else{
 							
 							if(ExternalModules.childCount > 0){
 								fakeTF = false;
@@ -271,9 +286,14 @@
 				}
 				if(ShowInternal){
 					ModuleBase ModuleBaseScript2 = null;
+					// Numbered by position, the same way as the external list.
+					var slot = 0;
 					foreach(Transform InternalModules in SelectedShipStats.InteriorModulePL){
-
-						if(InternalModules.childCount > 0){
+						slot++;
+						if(!SlotHolds(InternalModules, typeof(ModuleBase))){
+							EmptySlotRow(slot);
+						}
+						else{
 							
 							var fakeTF = false;
 							var fake = 0;
@@ -321,11 +341,16 @@
 			}
 			else
 			{
-				// Expects every exterior slot to have at least one child, because GetChild(0) is
-				// read without a count check.
+				// The index i picks the slot, and the weapon is the first child within that slot.
+				// A slot without children has no weapon to name and gets an empty row.
 				for(var i = 0; i < SelectedShipStats.ExteriorModulePL.childCount; i++){
-					// The index i picks the slot, and the weapon is the first child within that slot.
-					GUILayout.Label(Weapon_+" : "+SelectedShipStats.ExteriorModulePL.GetChild(i).GetChild(0).transform.name,"ShipDetailLabel");
+					Transform WeaponSlot = SelectedShipStats.ExteriorModulePL.GetChild(i);
+					if(WeaponSlot.childCount > 0){
+						GUILayout.Label(Weapon_+" : "+WeaponSlot.GetChild(0).transform.name,"ShipDetailLabel");
+					}
+					else{
+						EmptySlotRow(i + 1);
+					}
 				}
 			}
 			
@@ -366,4 +391,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one direct child of the slot carries a component of the given type. A
+	/// slot whose children are all something else counts as empty.
+	/// </summary>
+	public virtual bool SlotHolds(Transform Slot, System.Type Kind){
+
+		foreach(Transform Part in Slot){
+			if(Part.GetComponent(Kind)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Text for a tab label: filled slots out of all slots, so 2 filled of 4 gives "2/4". A slot
+	/// with several matching children, such as stacked armor layers, counts once.
+	/// </summary>
+	public virtual string SlotSummary(Transform SlotParent, System.Type Kind){
+
+		var filled = 0;
+		foreach(Transform Slot in SlotParent){
+			if(SlotHolds(Slot, Kind)){
+				filled++;
+			}
+		}
+		return filled+"/"+SlotParent.childCount;
+	}
+
+	/// <summary>
+	/// Draws the row that stands in for a slot with nothing in it. SlotNumber starts at 1.
+	/// </summary>
+	public virtual void EmptySlotRow(int SlotNumber){
+
+		GUILayout.Label("Slot "+SlotNumber+": empty","ShipDetailLabel");
+	}
+
 }
